The checks on the RTF output accept results that no reader would show in full. If a merge leaves the first document's closing brace between the two bodies, every current assertion still passes, although the second body is lost on opening. A header replacement that closes the document too early, or a table with an unclosed group, also passes. The check on the order of the merged bodies cannot fail either. The tests should require every result to be one properly closed whole with its bodies in order, and also cover joining a third document onto a merged one.

The merge test looks at its result through fragments. It asks for the combined colour table, for the group with \cf1 blu, for the group with \cf2 rosso, for an order between the two, and for a closing brace at the very end. Each of these is reasonable alone, but none of them says that the result is a single RTF document. RTF is a tree of brace groups, and the outermost group is the document, so that is the property most worth checking when two of them are joined.

The most natural mistake in such a join is to append the second body without first removing the brace that ends the first document. The result then has \pard {\cf1 blu}\par} followed by \pard {\cf2 rosso}\par}. The colour table is right, both coloured groups are present, and the last character is a closing brace, so all the present assertions hold. A reader, however, finishes at the first outer brace and most likely ignores what comes after, which means the user sees only the first report.

The order assertion has a weakness of its own. It compares the first position of blu with that of rosso, but the expected colour table contains \blue255, and blu is found inside that word. The table stands ahead of both bodies, so the comparison is true even when rosso is written before blu. Searching for the whole groups, {\cf1 blu} and {\cf2 rosso}, makes it compare what it claims to compare. Both groups are already required by the Contains lines above it, so a missing one cannot slip through as a position of -1.

For the structure I want one small function that follows the braces from the start of a text and returns the position just after the brace closing the first group, or -1 if that never happens. A whole document is then one for which this position equals the length of the text. I prefer a position to a plain yes or no because a failing Assert.Equal prints both numbers: -1 says that a brace is missing, and a smaller number says where the document ends too soon.

Counting opening and closing braces and comparing the totals would be shorter, but it is too weak. The text {a}b}{ has two of each and is still broken. The faulty merge above does have one closing brace too many, so totals would catch that one, yet a fault that adds a stray brace in one place and loses one in another would pass. Following the depth costs only a few more lines and has no such hole.

Escapes need care. In RTF a backslash before a brace makes it a literal character, and a double backslash is a literal backslash. The walk therefore steps over whatever character follows a backslash. For a control word such as \par this only skips the p, which is never a brace, so it does no harm. With {a\}b} the walk passes the escaped brace and returns 6, the full length. With {a\\}b the backslash pair is consumed and the next brace is a real one, so it returns 5 while the length is 6.

Text that does not begin with a brace has to be refused too, otherwise a{b} would look like a complete document with a stray letter in front of it. The function returns -1 there. Since the checks now lean on this walk, it deserves its own small theory with the values written out: {a}b} gives 3 although it ends in a brace, which is the faulty merge in miniature, and {a{b} gives -1. The same {a}b} would satisfy the EndsWith check that the merge test has today.

The table test has a different shape. It compares the number of \row with the number of \trowd, which says nothing about groups opened inside a row. Print probably writes a fragment meant to go inside a document and not a document itself, so I cannot ask for one outer group. Putting braces around the text solves this without a second function: a stray closing brace inside ends the added group early, and an unclosed one leaves it open, giving -1. A table that happens to use no groups at all also passes, as it should.

In the header test the present lines show that the old text vecchia is gone and that the new header is there. They would not notice if the closing brace of the header's own document came along with it, which would end the document before corpo. The length comparison notices exactly that. I also count \header and expect 1, because an emptied old header left beside the new one would pass the DoesNotContain check. CountOf already ignores longer control words, so it fits here as it stands.

The merge test gains a similar count for \colortbl. The colours of the second document are meant to move into the first table, so a second table surviving in the middle is wrong even when the first one is correct. I leave the font table alone: the lines I am working on do not state what should happen to it, and a test should not invent that rule.

Joining a third document onto a merged one is the case where a badly closed result would hurt next, and it also shows that the output is acceptable as input. With blue and red already at 1 and 2, a green from the third document should be appended as 3, so {\cf1 verde} has to come out as {\cf3 verde}, while the first two references stay as they are. I choose three different colours on purpose, so that the expectation does not depend on whether equal colours are shared or repeated.

All existing conditions stay, apart from the order check, which becomes stricter. No production code changes, so whether the engine satisfies the new conditions still has to be checked by running the tests; its stated contract suggests that it does. If one of them fails, the position in the message should point to the offending brace, and the engine is then the thing to correct, not the expectation. The opening comment should also mention the new helper, since it already explains why CountOf exists.

@@ -4,7 +4,9 @@
  * documents by appending the second body and moving its colours into the first colour table,
  * renumbering the colour references to match. It must also replace a document's header, and give
  * IDs to colours, keeping the existing entries and appending new ones when Finalize rewrites the
- * table. CountOf counts whole control words so that row counts can be compared.
+ * table. CountOf counts whole control words so that row counts can be compared. EndOfGroup finds
+ * where the outermost group closes: a result is one whole document only if that is its last
+ * character, because a reader stops at that brace.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +52,10 @@
             // Every \row has to be opened by a \trowd, so equal counts mean that no row is left
             // half written.
             Assert.Equal(CountOf(rtf, @"\trowd"), CountOf(rtf, @"\row"));
+            // The table has to fit inside a document. Within a group of its own, a stray closing
+            // brace would end that group early and an unclosed one would leave it open.
+            string gruppo = "{" + rtf + "}";
+            Assert.Equal(gruppo.Length, EndOfGroup(gruppo));
         }
 
         [Fact]
@@ -64,8 +70,33 @@
             Assert.Contains(@"{\colortbl;\red0\green0\blue255;\red255\green0\blue0;}", unito);
             Assert.Contains(@"{\cf1 blu}", unito);
             Assert.Contains(@"{\cf2 rosso}", unito);
-            Assert.True(unito.IndexOf("blu") < unito.IndexOf("rosso"));
+            // The whole groups are searched, since "blu" alone is also found in \blue255.
+            Assert.True(unito.IndexOf(@"{\cf1 blu}") < unito.IndexOf(@"{\cf2 rosso}"));
             Assert.EndsWith("}", unito);
+            // The second colour table is merged, not copied, and the closing brace of the first
+            // document must not stay between the two bodies.
+            Assert.Equal(1, CountOf(unito, @"\colortbl"));
+            Assert.Equal(unito.Length, EndOfGroup(unito));
+        }
+
+        [Fact]
+        public void UnisciRTFAppendsAThirdDocumentToAMergedOne()
+        {
+            string primo = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red0\green0\blue255;}\pard {\cf1 blu}\par}";
+            string secondo = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;}\pard {\cf1 rosso}\par}";
+            string terzo = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red0\green128\blue0;}\pard {\cf1 verde}\par}";
+            string unito = new RtfFixManager().UnisciRTF(primo, secondo);
+            unito = new RtfFixManager().UnisciRTF(unito, terzo);
+
+            // Blue and red already hold 1 and 2, so the green of the third document becomes 3.
+            Assert.Contains(@"{\colortbl;\red0\green0\blue255;\red255\green0\blue0;\red0\green128\blue0;}", unito);
+            Assert.Contains(@"{\cf1 blu}", unito);
+            Assert.Contains(@"{\cf2 rosso}", unito);
+            Assert.Contains(@"{\cf3 verde}", unito);
+            Assert.True(unito.IndexOf(@"{\cf1 blu}") < unito.IndexOf(@"{\cf2 rosso}"));
+            Assert.True(unito.IndexOf(@"{\cf2 rosso}") < unito.IndexOf(@"{\cf3 verde}"));
+            Assert.Equal(1, CountOf(unito, @"\colortbl"));
+            Assert.Equal(unito.Length, EndOfGroup(unito));
         }
 
         [Fact]
@@ -77,6 +108,10 @@
 
             Assert.Contains(@"{\header Studio Rossi}", unito);
             Assert.DoesNotContain("vecchia", unito);
+            // No emptied header may stay beside the new one, and the closing brace of the header's
+            // own document must not come along and end the result before the body.
+            Assert.Equal(1, CountOf(unito, @"\header"));
+            Assert.Equal(unito.Length, EndOfGroup(unito));
             Assert.True(unito.IndexOf("Studio Rossi") < unito.IndexOf("corpo"));
         }
 
@@ -96,6 +131,21 @@
             Assert.Equal(@"{\rtf1{\colortbl;\red255\green0\blue0;\red0\green128\blue0;}ciao}", sb.ToString());
         }
 
+        [Theory]
+        [InlineData(@"{\rtf1 ciao}", 12)]
+        [InlineData(@"{\rtf1 {\b ciao}}", 17)]
+        // an escaped brace is text, but a brace after an escaped backslash is not
+        [InlineData(@"{a\}b}", 6)]
+        [InlineData(@"{a\\}b", 5)]
+        // closed too early, never closed, not opened at the start
+        [InlineData("{a}b}", 3)]
+        [InlineData("{a{b}", -1)]
+        [InlineData("a{b}", -1)]
+        public void EndOfGroupFindsWhereTheOutermostGroupCloses(string rtf, int fine)
+        {
+            Assert.Equal(fine, EndOfGroup(rtf));
+        }
+
         private static int CountOf(string text, string what)
         {
             int n = 0;
@@ -108,5 +158,24 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// The position just after the brace that closes the group opened by the first character,
+        /// or -1 when the text does not start with a group or the group is never closed.
+        /// </summary>
+        private static int EndOfGroup(string rtf)
+        {
+            if (rtf.Length == 0 || rtf[0] != '{') return -1;
+            int depth = 0;
+            for (int i = 0; i < rtf.Length; i++)
+            {
+                // The character after a backslash never opens or closes a group: it is either
+                // escaped or the start of a control word.
+                if (rtf[i] == '\\') i++;
+                else if (rtf[i] == '{') depth++;
+                else if (rtf[i] == '}' && --depth == 0) return i + 1;
+            }
+            return -1;
+        }
     }
 }
